A list's template feature identifier and template ID silently hold an empty GUID or 0 when the source gave none, so each consumer must know and repeat those sentinel comparisons. The list model should answer directly, for each value, whether it was supplied, without altering existing values.

TemplateFeatureId is a plain Guid and TemplateID a plain int, both auto-properties with no initializer. Neither can be null, so a list that arrives without template information carries the all-zero GUID and 0, which look like ordinary values. The migrator already has to work around this: before activating a dependency feature it compares TemplateFeatureId with new Guid(). That comparison is correct, but the rule for "not supplied" sits with the consumer instead of beside the value, and the integer needs a different comparison again.

I want the model to answer the question itself, once per value. Making the properties nullable would express absence more strongly, but it would change their types, and the migrator passes TemplateFeatureId on to other calls that probably expect a plain Guid. So the properties stay as they are and I add HasTemplateFeature and HasTemplateId next to them. I make these methods rather than read-only properties because this is a data-carrying class: some serializers write out every readable property, and a derived answer has no place in such output.

The two answers must stay independent, since a list may have a template ID but no feature identifier. With TemplateFeatureId left alone and TemplateID set to 101, a consumer today reads an empty GUID and 101 and has to interpret both; with the new methods HasTemplateFeature returns false and HasTemplateId returns true. I compare the integer with 0 only, not with "greater than zero", because the question is whether a value was supplied, not whether it is a valid template. A value of -1 therefore counts as supplied.

Nothing is cached, so assigning either property later changes the answer at once. Tests should pin down a fresh instance giving false twice, each value set alone turning only its own answer true, and resetting to Guid.Empty or 0 giving false again. The existing comparison in the migrator keeps working and can move over to the new method separately.

@@ -69,12 +69,32 @@
         /// </value>
         public Guid TemplateFeatureId { get; set; }
         /// <summary>
+        /// Determines whether a template feature identifier was supplied for the list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if TemplateFeatureId is not Guid.Empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTemplateFeature()
+        {
+            return TemplateFeatureId != Guid.Empty;
+        }
+        /// <summary>
         /// Gets or sets the template ID.
         /// </summary>
         /// <value>
         /// The template ID.
         /// </value>
         public int TemplateID { get; set; }
+        /// <summary>
+        /// Determines whether a template ID was supplied for the list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if TemplateID is not 0; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTemplateId()
+        {
+            return TemplateID != 0;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [enable versioning].
         /// </summary>
